Sonification track conditions accept any double for CrossingDown, CrossingUp, Max and Min, but NaN and the infinities reach the chart options as quoted text such as "NaN" or "-Infinity" instead of numbers. Thresholds computed from data can easily take these values. The options should only ever carry real numbers here. NaN should count as not set, as should a Min of negative infinity or a Max of positive infinity, since neither limits anything. Any other infinite threshold should stay a condition that is practically never met. Finite thresholds and custom fields must come out as they do now.

The four thresholds are nullable doubles, and each is written to the option map whenever it differs from its default, which the comment above the first comparison gives as null. That test only separates set from unset. It says nothing about whether the value can be expressed in the options, so NaN, positive infinity and negative infinity all pass it and go into the table as they are.

The trouble shows at serialization. ToJSON hands h to JsonConvert.SerializeObject with no settings, and Json.NET by default writes non-finite doubles as quoted strings, because JSON has no number for them. The script in the browser then receives text where it expects a number. Whether it happens to coerce that text, ignores it or misjudges the condition is up to the script, and I do not want the meaning of a track condition to rest on that.

These values are not exotic. An average over an empty set of points, computed in floating-point code as a zero sum divided by a zero count, gives NaN, and a running minimum or maximum is commonly started at an infinity. Negative infinity is also the natural way in C# to say that a range has no lower end. So a caller can arrive at any of them without doing anything strange.

Take Min at double.NegativeInfinity and Max at 5. Under the present lines both differ from null, so both are added, and the serialized object holds min as the string "-Infinity" next to max as 5.0. Under the new lines Min is recognised as the open end of its own side and resolves to null, which equals the default, so only max with 5.0 is written. The range means the same thing and contains nothing but a number.

The second example is CrossingUp at double.NaN with nothing else set. Today that yields a crossingUp entry whose serialized value is the string "NaN". With the change the threshold resolves to null and no entry is made. The parent track checks IsDirty on its ActiveWhen before adding activeWhen to its own table, and that check probably looks at whether this table has entries, so the whole condition should disappear and the track plays as though none had been given. That is a visible difference, which is why the request spells out that NaN counts as not set.

Dropping every infinity in the same way is tempting but wrong. A Min of positive infinity, or a Max of negative infinity, describes a range no value can enter. If I left those out, a track that should stay silent would lose its restriction and play. An infinite crossing value is similar: no finite data point can move across it in either direction, so leaving it out would also turn never into always.

For those cases I replace the infinity with the nearest finite double, double.MaxValue or double.MinValue. A Max of negative infinity, which is serialized today as the string "-Infinity", becomes a number of about minus 1.8E+308. Chart data does not get near that magnitude, so the condition practically never holds, which is what the caller asked for. A point lying exactly at the extreme finite value could in theory satisfy it, and I accept that.

I considered changing how Json.NET formats floats instead. That would only touch the serialize call in this class, while the parent takes the Hashtable itself into its own options, so the raw value would still travel up that way. The available formats do not help either: one emits bare symbols that are not valid JSON, and the other turns a plain non-finite double into zero, which is a perfectly real threshold and a wrong one. Resolving the value before it enters the table covers both routes.

Throwing from the property setters would be another option, but it would break callers that assign such values today and would reject the sensible open-ended range. I leave the properties as plain auto-properties, so reading one back still gives exactly what was assigned, and only the written options differ. A short description on each threshold tells the caller how the special values are understood.

Two small private helpers carry the rule. One turns any threshold into a finite number or null and serves both crossing values directly. The other is for Min and Max and first checks whether the bound sits at the open end of its side, which is the only respect in which the range differs from the crossings. The comparison there is lifted, so a null bound is simply not equal to the open end and falls through to the general helper, which returns null again. Finite values, zero included, come back untouched.

Custom fields need a thought because a typed key blocks a custom one of the same name. Today a Min of NaN occupies the min key and a custom min is skipped. Once NaN is no longer written, that custom min goes in, which follows from treating NaN as not set. The values of custom fields themselves are not inspected, since they are the caller's own responsibility and pass through as before. The comments on the comparison and on the custom keys have to be brought in line with this, as the first currently promises that any set number is written.

Tests should pin down NaN on each of the four properties producing no entry, a Min of negative infinity and a Max of positive infinity producing none, and the opposite infinities producing double.MaxValue and double.MinValue. Both infinities should be tried on both crossing values, because neither may vanish there. A threshold of 0 and an ordinary one such as 5 must still be written unchanged, and a custom min beside a NaN Min should appear in the table. Serializing a table with a clamped value and checking that it is an unquoted number guards the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds the conditions under which a sonification track plays and turns them into an option map
  * holding only non-default values. ToHashtable compares each nullable number and Prop with the
- * default set in the constructor, adds custom fields, and caches the result in h. ToJSON
+ * default set in the constructor, adds custom fields, and caches the result in h. A threshold
+ * that is NaN or infinite is first dropped or turned into a finite number, because JSON has no
+ * number for it. ToJSON
  * serializes that cache, and a parent embeds the same Hashtable instance in its own table.
  */
 using System.Collections;
@@ -15,15 +17,27 @@
 
         private Hashtable h = new Hashtable();
 
+        /// <summary>
+        /// NaN counts as not set. An infinite value is written as a number that is never crossed.
+        /// </summary>
         public double? CrossingDown {get;set;}
         private double? CrossingDown_DefaultValue {get;set;}
 
+        /// <summary>
+        /// NaN counts as not set. An infinite value is written as a number that is never crossed.
+        /// </summary>
         public double? CrossingUp {get;set;}
         private double? CrossingUp_DefaultValue {get;set;}
 
+        /// <summary>
+        /// NaN and positive infinity count as not set, since neither limits the range.
+        /// </summary>
         public double? Max {get;set;}
         private double? Max_DefaultValue {get;set;}
 
+        /// <summary>
+        /// NaN and negative infinity count as not set, since neither limits the range.
+        /// </summary>
         public double? Min {get;set;}
         private double? Min_DefaultValue {get;set;}
 
@@ -41,22 +55,27 @@
                 return h;
             }
 
-            // Lifted double? comparison against a null default: any set number, including 0, is
-            // written, and setting it back to null leaves it out.
-            if(this.CrossingDown!=this.CrossingDown_DefaultValue){
-                h.Add("crossingDown",this.CrossingDown);
+            // Lifted double? comparison against a null default: any finite number, including 0, is
+            // written as it is, and null or NaN leaves it out. Infinities are settled by the
+            // helpers below, so that only real numbers get into the table.
+            double? crossingDown = FiniteThreshold(this.CrossingDown);
+            if(crossingDown!=this.CrossingDown_DefaultValue){
+                h.Add("crossingDown",crossingDown);
             }
             
-            if(this.CrossingUp!=this.CrossingUp_DefaultValue){
-                h.Add("crossingUp",this.CrossingUp);
+            double? crossingUp = FiniteThreshold(this.CrossingUp);
+            if(crossingUp!=this.CrossingUp_DefaultValue){
+                h.Add("crossingUp",crossingUp);
             }
             
-            if(this.Max!=this.Max_DefaultValue){
-                h.Add("max",this.Max);
+            double? max = RangeBound(this.Max,double.PositiveInfinity);
+            if(max!=this.Max_DefaultValue){
+                h.Add("max",max);
             }
             
-            if(this.Min!=this.Min_DefaultValue){
-                h.Add("min",this.Min);
+            double? min = RangeBound(this.Min,double.NegativeInfinity);
+            if(min!=this.Min_DefaultValue){
+                h.Add("min",min);
             }
             
             // Prop is compared by string value, not reference, against the default from the
@@ -65,7 +84,8 @@
                 h.Add("prop",this.Prop);
             }
 
-            // Typed keys win: a custom "min" key, for example, is skipped when Min was written.
+            // Typed keys win: a custom "min" key, for example, is skipped when Min was written. A
+            // Min that counts as not set is not written and leaves room for the custom key.
             if(CustomFields.Count>0){
                 foreach(var key in CustomFields.Keys){
                     if(!h.ContainsKey(key)){
@@ -75,6 +95,29 @@
             }
 
             return h;
+        }
+
+        // NaN is no threshold at all. An infinity becomes the nearest finite number, which keeps a
+        // condition that can never be met instead of dropping it and letting the track play.
+        private static double? FiniteThreshold(double? threshold){
+            if(!threshold.HasValue || double.IsNaN(threshold.Value)){
+                return null;
+            }
+            if(double.IsPositiveInfinity(threshold.Value)){
+                return double.MaxValue;
+            }
+            if(double.IsNegativeInfinity(threshold.Value)){
+                return double.MinValue;
+            }
+            return threshold;
+        }
+
+        // A bound at the open end of its own side limits nothing and is the same as no bound.
+        private static double? RangeBound(double? bound, double openEnd){
+            if(bound==openEnd){
+                return null;
+            }
+            return FiniteThreshold(bound);
         }
 
         internal override string ToJSON(Highcharts highcharts)
